The language picked on the first launch is stored exactly like a language the player picked. A player who later changes the device language keeps the old game language, and once the language has been cycled there is no way back to automatic selection.

Please let the game keep following the device language until the player chooses a language, and let code ask whether it is following and switch back to it, also as an optional step when cycling. Installs that already have a stored language must keep it, and plain cycling must visit the same languages as today.

The setting lives in a single PlayerPrefs integer under "game_current_language", an index into UISupportedLanguages. InitDefaultLanguage does its work only when that key is missing. It picks a language from the version of the game or from Application.systemLanguage and passes it to SetLanguageById, which writes the key. From then on the guard is false, and the device is never consulted again.

The cause is that the stored index says which language is active, but not how it became active. A guess made on the first launch and a deliberate tap in the settings leave identical data behind. Nothing can tell them apart later, so the code can only treat both as final. What is missing is one more piece of information, not a different index.

I considered leaving the index unset while the game is automatic and working the language out on every read. That would fit the existing HasKey test, but a missing key already has a meaning on the reading side: GetInt falls back to 0, the first language. Every reader would need to learn the new meaning. A reserved index such as -1 has the same drawback, and it would also change what the saved value may contain. A second key beside the first leaves the old one with its present format and meaning.

So I add "game_language_follow_device", set to 1 while the language is automatic and absent otherwise. Absence is the right default for installs that already have an index. For them I cannot know whether the language was guessed or chosen, and switching someone away from a chosen language is worse than failing to follow the device. They stay put until something explicitly asks for following.

Clearing the mark belongs in SetLanguageById, inside the branch where the id is valid. A call with an unknown id changes no language today, so it should not end automatic mode either. Because the default choice goes through the same method, FollowDeviceLanguage has to set the mark after the default has been applied. The other order would erase it at once, which is worth a short comment in the code.

The default selection has two early returns for the versions with a fixed language. If I wrote the mark after the switch, those two paths would skip it. I therefore move the selection into a private SetDefaultLanguage and turn the early returns into an if / else if / else chain, with the switch as the last branch. The priorities stay as they are: the fixed versions win over the system language. In those versions following simply yields the same language on each launch.

A first example is a new install on a German device, in a version without a fixed language. At present the first launch stores the index of language_german. If the device is then set to French, the next launch finds the key, skips the whole block and stays German. With the new guard, the first launch stores German plus the mark. The next launch sees the mark, runs the selection again and arrives at language_french. If the player taps the language control in between, the mark is gone and the tapped language survives the device change.

Cycling needs care because the language is changed there by writing the index directly, without SetLanguageById. The town screen and the settings button both call CycleLanguages with no arguments, so that form has to exist and go through the same sequence. It only has to drop the mark as well, since cycling is a choice by the player. Without that, the next launch would overwrite what was just picked.

For the way back I want something that suits a control with a single button, because that is how the setting is operated. An overload taking includeDeviceLanguage offers one more step after the last language: it calls FollowDeviceLanguage and returns. The step after that starts at the first language. I keep it opt-in, since silently adding a stop to the existing sequence would show the same language name twice without any explanation. Whether the settings button should adopt it, and how its label should say so, is a separate decision.

A second example, supposing four supported languages and a stored index of 3 chosen by hand: the present code computes (3 + 1) % 4 and stores 0, and the call without arguments still does. The call with true finds that 3 is the last index and follows the device instead. If that gives index 2, the stored index alone would suggest 3 as the next stop and the cycle would never reach the first languages again. That is why the following state is checked first and the index is set to -1, so the increment lands on 0.

There are a few edge cases. If the default id is not among the supported languages, SetLanguageById logs its error and leaves the index alone. The mark is still set, so the next launch tries again, much as the missing key causes a retry today. With only one supported language, the optional cycle alternates between that language and the device. A stored index beyond the list counts as the last step in the optional cycle, and the plain cycle wraps it by the modulo as before.

Callers will notice two things. On a fresh install, the result of CurrentLanguageId may differ between launches when the device language changes, and the boot request that sends it as deviceLanguage will follow along; that is the purpose of the change. Also, the message "Game language set to ..." appears on every launch while the game is following, not just on the first. I accept that, since the language really is determined anew each time.

Tests should start from cleared PlayerPrefs and pin down the transitions. InitDefaultLanguage on an empty store turns following on, and on a store holding only an index it changes nothing. SetLanguageById with a valid id and CycleLanguages() both turn following off, while an invalid id leaves it on. CycleLanguages(true) from the last index turns following on, and one more call stores index 0. Simulating a different system language probably needs a seam that does not exist yet, so the German to French case is best checked by hand on a device.

@@ -7,9 +7,12 @@
 public static class DELanguageSetting
 {
 	private const string prefsKey = "game_current_language";
+	// 1 while the language is determined automatically, absent once a language was chosen
+	private const string followDeviceKey = "game_language_follow_device";
 
 	/// <summary>
-	/// Sets the current languages
+	/// Sets the current language. This counts as a choice, so the device language
+	/// is no longer followed afterwards.
 	/// </summary>
 	/// <param name='niceNameId'>
 	/// It's id, something like language_english
@@ -20,6 +23,7 @@
 		if (index != -1)
 		{
 			PlayerPrefs.SetInt(prefsKey, index);
+			PlayerPrefs.DeleteKey(followDeviceKey);
             DEDebug.Log("Game language set to " + niceNameId);
 		}
 		else
@@ -29,24 +33,42 @@
 	}
 
 	/// <summary>
-	/// Determines the default language.
+	/// Determines the default language on the first launch, and again on later
+	/// launches for as long as the device language is followed.
 	/// </summary>
 	public static void InitDefaultLanguage()
 	{
-		if (!PlayerPrefs.HasKey(prefsKey))
+		if (!PlayerPrefs.HasKey(prefsKey) || IsFollowingDeviceLanguage())
 		{
-			if (Game.isCafeBazaarVersion)
-			{
-				SetLanguageById("language_persian");
-				return;
-			}
+			FollowDeviceLanguage();
+		}
+	}
 
-			if (Game.isMimemexVersion)
-			{
-				SetLanguageById("language_arabic");
-				return;
-			}
+	/// <summary>
+	/// Switches to the default language and follows the device until a language is chosen.
+	/// </summary>
+	public static void FollowDeviceLanguage()
+	{
+		SetDefaultLanguage();
+		// must come last, SetLanguageById clears it
+		PlayerPrefs.SetInt(followDeviceKey, 1);
+	}
 
+	/// <summary>
+	/// Sets the fixed language of this game version, or else the one matching the device.
+	/// </summary>
+	private static void SetDefaultLanguage()
+	{
+		if (Game.isCafeBazaarVersion)
+		{
+			SetLanguageById("language_persian");
+		}
+		else if (Game.isMimemexVersion)
+		{
+			SetLanguageById("language_arabic");
+		}
+		else
+		{
 			switch (Application.systemLanguage)
 			{
 			case SystemLanguage.Portuguese:
@@ -78,6 +100,14 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the language is determined automatically rather than chosen.
+	/// </summary>
+	public static bool IsFollowingDeviceLanguage()
+	{
+		return (PlayerPrefs.GetInt(followDeviceKey, 0) == 1);
 	}
 
 	/// <summary>
@@ -113,8 +143,33 @@
 	/// </summary>
 	public static void CycleLanguages()
 	{
+		CycleLanguages(false);
+	}
+
+	/// <summary>
+	/// Cycles the language options, optionally with a step that follows the device language.
+	/// </summary>
+	/// <param name='includeDeviceLanguage'>
+	/// If true, following the device language comes after the last language
+	/// </param>
+	public static void CycleLanguages(bool includeDeviceLanguage)
+	{
 		int index = PlayerPrefs.GetInt(prefsKey, 0); // default to the first one
 
+		if (includeDeviceLanguage)
+		{
+			if (IsFollowingDeviceLanguage())
+			{
+				index = -1; // continue with the first one
+			}
+			else if (index >= UISupportedLanguages.count - 1)
+			{
+				FollowDeviceLanguage();
+				return;
+			}
+		}
+
+		PlayerPrefs.DeleteKey(followDeviceKey);
 		index = (++ index) % UISupportedLanguages.count;
 		
 		PlayerPrefs.SetInt(prefsKey, index);
